Reading field definitions into a list of the abstract Field type breaks on two kinds of input that hand-edited or exported JSON can easily contain. A null entry in the list fails with a reader error instead of becoming null. An object that carries "length": null is still treated as a field with a length and handed to FieldWithLength, which either fails or produces a length-bearing field without a length. Null entries should read as null, and a null length should count as no length at all, so such a field comes back as FieldNomal.

The converter is attached to Field through the JsonConverter attribute, so every read of Field, including each element of a list of Field, goes through ReadJson. The first branch handles requests for Field itself. It loads the token into a JObject, looks through the properties for one whose name lowercases to "length", and then calls ToObject for FieldWithLength or FieldNomal with the caller's serializer. The second branch returns null for a JSON null, and the last branch creates and populates a concrete subclass directly.

The order of those branches is the first problem. The abstract check comes before the null check and does not depend on the token. For objectType equal to Field, a JSON null therefore never reaches the null branch. JObject.Load runs on a Null token and throws a JsonReaderException saying the current item is not an object. So the null branch only ever serves requests for a concrete subclass. Json.NET does hand null tokens to a converter's ReadJson, so a list such as [{"name":"AREA"}, null] cannot be read at all today. The null check already exists and only needs to run first, for every requested type.

The second problem is in how a property is chosen. The loop stops at the first property named length in any letter case and does not look at its value. For {"name":"NAME","length":null} the object is sent to FieldWithLength, and the null is fed into its Length property. If that property is a non-nullable number, which is probably the case, Json.NET throws an error about converting {null}. If it is nullable, the caller gets a FieldWithLength with no length, which defeats the purpose of having two subclasses. Exporters often write null for a length that does not apply, so this case is realistic. A length whose value is null or undefined should count the same as a missing length.

I am moving the null check to the top of ReadJson so it covers Field and its subclasses alike. The old else-if then becomes dead and goes away, and the concrete branch is unchanged. For a concrete subclass with a null token the result is the same as before: null. Only Field itself changes, from an exception to null.

Next I am pulling the choice of subclass out of ReadJson into a small private static method that takes the JObject and returns the Type to build. The flag variable, the break, and the two nearly identical ToObject calls then collapse into one call to the non-generic ToObject(Type, JsonSerializer) overload. That overload still passes the caller's serializer, so the comment about settings carrying over stays true and stays next to the call. Inside the new method I compare names with string.Equals and StringComparison.OrdinalIgnoreCase instead of ToLower. For the literal "length" the two agree, so the letter-case rule does not change, but the intent is clearer and no string is allocated per property.

I considered keeping the loop inline and adding a value check next to the existing name check. But ReadJson mixes token handling with the rule for telling the subclasses apart, and the rule now has two parts, the name and the value. Kept on its own, the rule is easier to read and to test, and a later rule can go beside it. I also considered choosing the subclass from the Type property. The file gives no sign that the enum alone decides whether a length is present, so I leave that alone.

Within the method, a property whose name matches but whose value is null or undefined does not decide the result, and the loop continues. The first matching property with any other value selects FieldWithLength. If none is found, the result is FieldNomal. One edge case is an object with both "length": null and "Length": 50. JObject keeps them as separate names, so today the first one wins and sends the null to FieldWithLength. After the change the null is skipped and the 50 selects FieldWithLength, the same subclass as today. A length of 0 or an empty string is a real value and still selects FieldWithLength, as it does now.

A FieldNomal built from an object that still has a "length": null property gets a JSON member it does not declare. With Json.NET's default missing-member handling this is ignored, and the same already happens to any other unknown key. If a caller's serializer is set to error on missing members, that case would fail. That still has to be checked against the callers, though I expect none of them use that setting.

Some concrete values: {"name":"NAME","Length":50} gives FieldWithLength with Length 50, both today and after the change. {"name":"AREA"} gives FieldNomal both times. {"name":"NAME","length":null} today goes to FieldWithLength and probably fails on the null; after the change it gives FieldNomal. Reading [{"name":"AREA"}, null] as a list of Field today throws from JObject.Load; after the change it yields a FieldNomal followed by a null element. The header comment and the loop's example comment describe the selection rule, so I update both to mention the null-length case and the null result. The ReadJson signature, the Create method and the concrete branch all stay the same.

Tests should cover these cases. They should check the letter-case variants "length", "Length" and "LENGTH" with a number. They should check "length": null alone, and together with a numeric "Length", reading as FieldNomal and as FieldWithLength with the number respectively. A null element inside a list of Field should read as null. A direct request for FieldNomal or FieldWithLength should still fill the object through the concrete branch, and a null token on that path should still give null.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract Field model and the Json.NET converter that picks a concrete subclass when
- * JSON is read into Field. An object with a length property, in any letter case, becomes
- * FieldWithLength; any other object becomes FieldNomal.
+ * JSON is read into Field. An object with a non-null length property, in any letter case, becomes
+ * FieldWithLength; any other object, including one whose length is null, becomes FieldNomal. A
+ * JSON null read into Field or a subclass yields null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -37,36 +38,23 @@
     {
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // A JSON null yields null whatever type is requested, so a null entry in a list of
+            // Field never reaches JObject.Load.
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
             // Only a request for Field itself takes this branch; a request for a concrete subclass
             // falls through to the last branch.
             if (objectType.IsAbstract && objectType.Equals(typeof(Field)))
             {
                 JObject jo = JObject.Load(reader);
-                JProperty jp = null;
-                foreach (JProperty j in jo.Properties())
-                {
-                    // Compares names case-insensitively: {"name":"NAME","Length":50} selects
-                    // FieldWithLength with Length 50, while {"name":"AREA"} selects FieldNomal.
-                    if (j.Name.ToLower() == "length")
-                    {
-                        jp = j;
-                        break;
-                    }
-                }
-                if (jp != null)
-                {
-                    // ToObject reuses the caller's serializer, so its settings also apply to the
-                    // subclass.
-                    return jo.ToObject<XSDClass.FieldWithLength>(serializer);
-                }
-                else
-                {
-                    return jo.ToObject<XSDClass.FieldNomal>(serializer);
-                }
-            }
-            else if (reader.TokenType == JsonToken.Null)
-            {
-                return null;
+                Type concreteType = SelectConcreteType(jo);
+
+                // ToObject reuses the caller's serializer, so its settings also apply to the
+                // subclass.
+                return jo.ToObject(concreteType, serializer);
             }
             else
             {
@@ -87,5 +75,30 @@
             Object newC = Activator.CreateInstance(objectType);
             return newC as Field;
         }
+
+        /// <summary>
+        /// Picks the concrete subclass for a JSON object read into Field. A property named length
+        /// in any letter case selects FieldWithLength, unless its value is null: such an object
+        /// carries no length and becomes FieldNomal like one without the property.
+        /// </summary>
+        private static Type SelectConcreteType(JObject jo)
+        {
+            foreach (JProperty j in jo.Properties())
+            {
+                // Compares names case-insensitively: {"name":"NAME","Length":50} selects
+                // FieldWithLength with Length 50, while {"name":"AREA"} and
+                // {"name":"AREA","length":null} select FieldNomal.
+                if (!string.Equals(j.Name, "length", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (j.Value == null || j.Value.Type == JTokenType.Null || j.Value.Type == JTokenType.Undefined)
+                {
+                    continue;
+                }
+                return typeof(XSDClass.FieldWithLength);
+            }
+            return typeof(XSDClass.FieldNomal);
+        }
     }
 }
